The batch history window shows the stored details of only one record at a time, so finding what an operation altered means reading two snapshots and comparing them from memory. When two rows are selected, the details pane should list only the fields that differ, with both values, and the grid should hint at this. Single-row details must stay as they are.

The SelectionChanged handler takes ItemsGrid.SelectedItem and prints its whole Snapshot through SnapshotText. Whatever else is selected has no effect on the pane. The question people usually bring to a history is what changed between two entries, and nothing here answers it: they have to click one row, remember up to a dozen labelled values, click another and spot the difference.

Automatically comparing each row with its neighbour is tempting, but it depends on the list arriving in a known chronological order, which I would still have to check, and the user may re-sort the grid. Letting the user pick two rows avoids that guess and also allows entries that are far apart. I set SelectionMode to Extended explicitly, because I don't want to depend on what ReplenishmentUi.Table chooses. The picked rows are put in their current grid order, and a heading with both AtDisplay values shows which side is which. The arrow therefore means top to bottom, not necessarily older to newer. With one row, or with three and more, the handler still falls back to SelectedItem and SnapshotText. A tooltip makes the feature discoverable.

Take an upper row with {"Quantity":5,"Comment":"A"} and a lower one with {"Quantity":3,"Comment":"A"}. Today the pane gives "Кількість: 5" and "Коментар: A" when the upper row is SelectedItem. With both selected it will give the two dates and then only "Кількість: 5 → 3". Numbers need some care: the serializer reads 2 as an int and 2.0 as a decimal, whose plain texts differ, so I format decimals with G29 and that pair counts as equal. A missing key, a null and an empty string all appear as a dash and are equal to each other. If either snapshot is empty, the pane says comparison is impossible, and unreadable JSON gives the same fallback message as SnapshotText. A nested value would compare by its type name, which is probably irrelevant for these fields but worth checking against real data.

Both texts must agree on labels and order, so the local names array becomes a shared static field, and the comments that mention it or the selection behaviour need to follow. SnapshotText keeps its signature and output, which matters because the self-test calls it directly and checks its text. Tests should pin down the changed quantity, the omitted equal comment, 2 against 2.0, a key present on one side only, identical snapshots, and an empty or broken snapshot on either side.

@@ -1,7 +1,8 @@
 /*
  * Read-only window that lists the history rows of one batch, with a details pane that renders the
  * stored JSON snapshot of the selected row as labelled lines. Selecting a grid row passes its
- * Snapshot string to SnapshotText, and the constructor selects the first row after wiring the
+ * Snapshot string to SnapshotText, while two selected rows go to DifferenceText, which lists only
+ * the fields that differ. The constructor selects the first row after wiring the
  * handler, so details appear as soon as the window opens.
  */
 using System;
@@ -23,12 +24,37 @@
         ItemsGrid=ReplenishmentUi.Table("BatchHistory",new[]{"Дата","AtDisplay","155","Дія","Action","150","Користувач","Author","130","Причина","Reason","*"});ItemsGrid.ItemsSource=rows;grid.Children.Add(ItemsGrid);
         var scroll=ModernWorkspaceUi.Scroll(DetailsText);scroll.Margin=new Thickness(0,8,0,6);Grid.SetRow(scroll,1);grid.Children.Add(scroll);
         var close=ReplenishmentUi.Button("Закрити",Close,false);close.HorizontalAlignment=HorizontalAlignment.Right;Grid.SetRow(close,2);grid.Children.Add(close);Content=grid;
-        ItemsGrid.SelectionChanged+=(s,e)=>{var row=ItemsGrid.SelectedItem as BatchHistoryRow;DetailsText.Text=SnapshotText(row?.Snapshot);};
+        ItemsGrid.SelectionMode=DataGridSelectionMode.Extended;ItemsGrid.ToolTip="Виберіть два рядки з Ctrl, щоб побачити відмінності між ними.";
+        ItemsGrid.SelectionChanged+=(s,e)=>{
+            var picked=ItemsGrid.SelectedItems.OfType<BatchHistoryRow>().OrderBy(x=>ItemsGrid.Items.IndexOf(x)).ToList();
+            if(picked.Count==2){DetailsText.Text=picked[0].AtDisplay+" → "+picked[1].AtDisplay+"\n"+DifferenceText(picked[0].Snapshot,picked[1].Snapshot);return;}
+            var row=ItemsGrid.SelectedItem as BatchHistoryRow;DetailsText.Text=SnapshotText(row?.Snapshot);
+        };
         ItemsGrid.SelectedIndex=0;ReplenishmentUi.FitDialog(this);
+    }
+    private static readonly (string Key,string Label)[] SnapshotFields={("InternalCode","Код"),("ProductName","Товар"),("WarehouseName","Склад"),("BatchNumber","Партія"),("Expiry","Термін"),("Quantity","Кількість"),("UnitName","Од."),("Cost","Собівартість"),("SupplierName","Постачальник"),("SourceDisplay","Джерело"),("Comment","Коментар"),("Stock","Склад на момент зміни")};
+    /// <summary>
+    /// Lists the known fields whose values differ between two snapshots, e.g. "Кількість: 5 → 3".
+    /// Missing, null and empty values count as equal and are shown as a dash.
+    /// </summary>
+    public static string DifferenceText(string first,string second){
+        if(String.IsNullOrEmpty(first)||String.IsNullOrEmpty(second))return "Порівняння неможливе: принаймні один із записів не має знімка.";
+        try{
+            var serializer=new System.Web.Script.Serialization.JavaScriptSerializer();
+            var left=serializer.Deserialize<Dictionary<string,object>>(first);var right=serializer.Deserialize<Dictionary<string,object>>(second);
+            var lines=SnapshotFields.Where(x=>FieldText(left,x.Key)!=FieldText(right,x.Key)).Select(x=>x.Label+": "+FieldText(left,x.Key)+" → "+FieldText(right,x.Key)).ToList();
+            return lines.Count==0?"Відмінностей немає.":String.Join("\n",lines);
+        }catch{return "Не вдалося прочитати знімок історії. Оригінальний запис збережено.";}
+    }
+    private static string FieldText(Dictionary<string,object> values,string key){
+        values.TryGetValue(key,out var value);
+        // G29 drops trailing zeros, so 2 and 2.0 are not reported as a change.
+        var text=value is decimal number?number.ToString("G29"):value?.ToString();
+        return String.IsNullOrEmpty(text)?"—":text;
     }
     /// <summary>
     /// Null or empty JSON gives a fixed notice; otherwise only known keys are printed, in the fixed
-    /// order of names, as label and value, e.g. {"Quantity":2,"ProductName":"A"} gives "Товар: A"
+    /// order of SnapshotFields, as label and value, e.g. {"Quantity":2,"ProductName":"A"} gives "Товар: A"
     /// then "Кількість: 2". Unlisted keys are ignored, a null value prints the label alone, and any
     /// parse error returns a fallback message.
     /// </summary>
@@ -36,8 +62,7 @@
         if(String.IsNullOrEmpty(json))return "Немає попередньої історії. Дані, яких програма раніше не зберігала, не відновлюються припущеннями.";
         try{
             var values=new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<Dictionary<string,object>>(json);
-            var names=new[]{("InternalCode","Код"),("ProductName","Товар"),("WarehouseName","Склад"),("BatchNumber","Партія"),("Expiry","Термін"),("Quantity","Кількість"),("UnitName","Од."),("Cost","Собівартість"),("SupplierName","Постачальник"),("SourceDisplay","Джерело"),("Comment","Коментар"),("Stock","Склад на момент зміни")};
-            return String.Join("\n",names.Where(x=>values.ContainsKey(x.Item1)).Select(x=>x.Item2+": "+values[x.Item1]?.ToString()));
+            return String.Join("\n",SnapshotFields.Where(x=>values.ContainsKey(x.Key)).Select(x=>x.Label+": "+values[x.Key]?.ToString()));
         }catch{return "Не вдалося прочитати знімок історії. Оригінальний запис збережено.";}
     }
 }
